A circle can only be drawn today as one disc with one outline, so a ring, such as a pad around a hole, has no proper form. Stacking a second circle on top hides whatever lies beneath the hole. We want to give a circle an inner radius, in the same units as the outer one, and get a filled ring with a see-through middle and the outline on both edges, whether starting from plain numbers or an existing circle. A negative inner radius, or one larger than the outer, should be rejected. Circles without an inner radius must produce exactly the output they do now.

Generate has a single outcome at present: a circle element with cx, cy and r, followed by whatever attributes the base class supplies. The class holds one radius, so nothing in it can describe a hole. A caller who needs a ring has two workarounds, and both are poor. One is to lay a smaller circle in the background colour over the larger one, which covers anything drawn underneath. The other is to leave the fill out and use a very thick stroke, which gives up the separate fill and outline colours, because the stroke is then the ring's body.

The SVG circle element has no inner radius, so a ring needs a different element. A mask or a clip path would also cut a hole, but each needs a definition with an id that is unique across the document, and a shape that returns one string has no good place to obtain one. A single path containing two closed outlines is self-contained and takes the same fill and stroke attributes, so base.Generate() can be appended to it just as it is to the circle element.

For the hole to stay empty, the two outlines must cancel under the fill rule. I could write fill-rule="evenodd" on the path, but that adds an attribute next to the ones the base class emits, and a repeated attribute makes XML invalid. The base class probably emits no fill rule, yet I would rather not depend on it. Running the inner outline in the opposite direction gives a winding count of zero inside the hole, so SVG's default nonzero rule leaves it empty. It would come out right under evenodd as well. The radius and the sweep flag are the only differences between the two outlines, so one small helper, CirclePath, serves both.

An SVG arc whose start and end points coincide is not drawn, so a full circle cannot be one arc. CirclePath therefore goes from the leftmost point to the rightmost and back in two half turns. For exact half turns the sweep flag decides which side each arc takes, so using the same flag for both arcs closes the circle properly.

Take a center that is 500, 300 after conversion and a radius of 60. Today that gives a circle element with cx="500" cy="300" r="60", and there is no way to ask for a hole of 25. With an inner radius of 25 the new branch gives a path whose data is "M 440 300 A 60 60 0 1 1 560 300 A 60 60 0 1 1 440 300 Z M 475 300 A 25 25 0 1 0 525 300 A 25 25 0 1 0 475 300 Z". Without an inner radius, innerR is 0, the branch is skipped, and the circle element comes out through the same format string as before.

The inner radius belongs in construction, because that is where the lengths go through ToMils. I add one constructor that takes plain numbers with fill, stroke and width, and one that takes a Circle with an inner radius and a fill string. Each delegates to the matching constructor without a hole and then sets innerR. Their argument lists do not collide with existing use: the schema converter builds circles from a circle and the fill "blue", or from a circle with a colour and a thickness, and neither call can bind to a form that wants a number followed by a string. The constructor for SchCircle stays as it is, since nothing there supplies an inner radius.

Validation happens on the values as passed in, before conversion. A negative inner radius has no meaning, and one larger than the outer would quietly swap the roles of the two edges, so both throw ArgumentOutOfRangeException. Equality is allowed on purpose. Two slightly different radii may well land on the same mil value after conversion, so a ring of zero width has to be drawable anyway, and it simply shows its outline. At the other end, an inner radius that converts to 0 falls back to the plain circle, which is the sensible reading of a hole too small to express.

Origin needs no new arithmetic. It moves cx and mirrors cy, and the path is computed from those fields when Generate runs, so both outlines follow the center. Mirroring leaves the inner radius alone for the same reason as the outer one. The comment there speaks of a single radius, so I reword it to cover both, and the header comment should mention the ring and the path too.

A test should pin down the unchanged circle element when no inner radius is given, and the exact path data for a ring, including the opposite sweep flags, since matching flags would silently fill the hole. It should also call Origin before Generate and check that both outlines share the moved center. The limits deserve their own cases: an inner radius of 0 gives the circle element, one equal to the outer is accepted, and -1 or anything above the outer throws. I would state expected coordinates through ToMils, so the test does not repeat the conversion factor.

@@ -1,7 +1,8 @@
 /*
  * Builds an SVG circle element from a center and a radius, both converted to mils when the object
- * is built. Origin shifts X and mirrors Y against the page height, and Generate appends the shared
- * fill and stroke attributes.
+ * is built. Given an inner radius as well, it builds a ring instead, as a path with an open middle.
+ * Origin shifts X and mirrors Y against the page height, and Generate appends the shared fill and
+ * stroke attributes.
  */
 #define DEBUG
 using System;
@@ -18,12 +19,15 @@
         private int cx;
         private int cy;
         private int r;
+        // Radius of the hole in a ring; 0 means a plain circle.
+        private int innerR;
 
         public SVGCircle() : base()
         {
             cx = 0;
             cy = 0;
             r = 0;
+            innerR = 0;
         }
 
         public SVGCircle(int CX, int CY, int R) : this()
@@ -64,6 +68,24 @@
             this.strokeWidth = ToMils(strokeWidth);
         }
 
+        /// <summary>
+        /// Builds a ring: the fill covers the area between InnerR and R, and the stroke follows
+        /// both edges. InnerR is in the same units as R.
+        /// </summary>
+        public SVGCircle(int CX, int CY, int R, int InnerR, string FillColor, string StrokeColor, int StrokeWidth)
+            : this(CX, CY, R, FillColor, StrokeColor, StrokeWidth)
+        {
+            innerR = InnerToMils(InnerR, R);
+        }
+
+        /// <summary>
+        /// Builds a ring from the circle's center and radius, with the given inner radius and fill.
+        /// </summary>
+        public SVGCircle(Circle circle, int innerRadius, string fillColor) : this(circle, fillColor)
+        {
+            innerR = InnerToMils(innerRadius, circle.Radius);
+        }
+
         public SVGCircle(SchCircle schCircle) : base(schCircle)
         {
             cx = ToMils(schCircle.Circle.Center.X);
@@ -75,7 +97,7 @@
         {
             cx = cx + OX;
             // Mirrors the center into SVG's downward Y: with OY 17000 and cy 2000, cy becomes
-            // 15000. A radius reads the same either way up, so it stays unchanged.
+            // 15000. Both radii read the same either way up, so they stay unchanged.
             cy = OY - cy;
 
             base.Origin(OX, OY);
@@ -83,7 +105,38 @@
 
         public override string Generate()
         {
+            if (innerR > 0)
+            {
+                // The two outlines run in opposite directions, so SVG's default nonzero fill rule
+                // leaves the inside of the inner one empty.
+                return String.Format("<path d=\"{0} {1}\" {2} />", CirclePath(r, 1), CirclePath(innerR, 0), base.Generate());
+            }
+
             return String.Format("<circle cx=\"{0}\" cy=\"{1}\" r=\"{2}\" {3} />", cx, cy, r, base.Generate());
+        }
+
+        /// <summary>
+        /// Checks the inner radius against the outer one, both unconverted, and converts it. Equal
+        /// radii are allowed and leave only the outline.
+        /// </summary>
+        private int InnerToMils(int innerRadius, int outerRadius)
+        {
+            if (innerRadius < 0 || innerRadius > outerRadius)
+            {
+                throw new ArgumentOutOfRangeException("innerRadius", "The inner radius must lie between 0 and the outer radius.");
+            }
+
+            return ToMils(innerRadius);
+        }
+
+        /// <summary>
+        /// Path data for a full circle around the center. It takes two half turns, because an arc
+        /// that ends where it starts is not drawn.
+        /// </summary>
+        private string CirclePath(int radius, int sweep)
+        {
+            return String.Format("M {0} {1} A {2} {2} 0 1 {3} {4} {1} A {2} {2} 0 1 {3} {0} {1} Z",
+                cx - radius, cy, radius, sweep, cx + radius);
         }
     }
 }
